On the requisition record screen, the printed report takes its begin and end time from the filters as they stand at print time, while the rows come from the last search. Someone who changes a date and prints without searching gets a header that does not match the data. Exports have a similar gap: the file name carries only the server date.

Reports must state the period their rows were searched with, and export names should include it. If filters changed since the last search, printing and exporting should ask whether to search again, use the listed rows, or cancel.

The print handler mixes two sources. The rows it hands to ReportHelper.PrintPreview are _lstApplyRecord, which Search fills, but BeginTime and EndTime are read from SearchConditionInfo when the print command runs. SearchConditionInfo is what the user edits, so the two agree only while nobody has touched a filter since the last search. The comment above that code already admits that dates changed without searching appear in the header but not in the rows.

Take a concrete case. A search runs with a begin of 3 May 10:00 and an end of 10 May 10:00. The user then sets the begin to 1 April and prints report type "1" without searching. Under the present lines the header says the period begins on 1 April, yet every row comes from the search that began on 3 May. On paper that reads as a month with almost no requisitions in April, and nothing on the page hints that the query never covered it.

The other filters have the same problem in a quieter form. Search passes operator, storehouse, location and item as well as the two times, but the report header carries only the clinic name and the period. If someone switches the location and prints, the page holds the old location's rows and the user believes they printed the new one. Correcting the two dates alone would leave that misunderstanding in place, so I want the screen to notice a change in any of the six values.

Export has a related weakness. It takes the grid from the command parameter and names the file with a fixed prefix plus the server date as yyyyMMdd. Two exports made on the same day for different periods therefore get the same name, and the name says nothing about which period the rows belong to. As with printing, a user can export rows that no longer match the filters next to them.

The root cause is that nothing remembers which conditions produced the current list. I add a private field, _searchedCondition, and fill it in Search. It has to be a copy and not a second reference: the filters are edited on the condition object itself, so a shared reference would follow each edit and the comparison would never find a difference. CopyCondition takes exactly the six values that go into HuRmBillQuery.GetApplyRecord, because those are the ones that decide the rows.

The order inside Search matters. I copy the conditions first, run the query from the copy, and assign _searchedCondition only once the query has returned and LstApplyRecord holds the new rows. If the query throws, the old list and the old remembered conditions stay together, and a later print still describes what is listed. Storing the copy before the query would bring back the same mismatch in the failure case.

The simplest alternative is to search silently before every print. I decide against it because it replaces the list the user may just have been checking, and it makes a print cost a query even when nothing has changed. The opposite, always printing the listed rows with their own period and saying nothing, gives an honest header but leaves the user who forgot to search with an unexpected report. Only the user knows which was meant, so asking is right, and only when the values really differ.

ConfirmOutdatedResult does the asking. With unchanged conditions it returns true at once and no box appears, so the ordinary path of searching and then printing keeps its feel. Otherwise it shows a Yes, No and Cancel box. Yes runs Search and continues, No continues with the listed rows, and Cancel returns false so the caller stops. Closing the box counts as Cancel, which is the harmless outcome. I write the message box types with their full namespace, because the project's own toolkit namespaces could probably contain similar names.

In the earlier example, answering No now prints a begin of 3 May 10:00, which matches the rows. Answering Yes searches from 1 April first, so both header and rows start there. The end time keeps its existing treatment: it is still printed one day later than the searched end, so an end of 10 May 10:00 prints as 11 May 10:00. That offset looks deliberate and is a separate question, so I leave it alone and only change which condition object it is computed from.

The question should come only when something is going to be printed. Today a null or unlisted report type matches no case and nothing happens, and asking about filters before doing nothing would be odd. So I resolve the layout name first, in GetReportName, and return when there is none. The four type values keep their four layout names, and with the name known up front a single PrintPreview call replaces the four that differed only in that argument. A parameter that is not a string still fails on the cast, as it does now.

For export, the name becomes the prefix, the searched begin and end, and then the server date. For the example searched period, exported on 10 May 2024, the present name is 申领记录20240510 and the new one is 申领记录20240503-20240510_20240510. I use the searched end as it stands here, without the extra day, since the name should match what was entered in the filters. At thirty characters, with no character that file names forbid, it also stays usable if the export helper reuses it as a sheet title.

Two things deserve a check on the running screen. After Yes during an export, the grid has to show the new rows before ExcelHelper reads it; the list property raises its change through SetProperty, so a bound grid probably refreshes in time, but a helper that reads rendered cells could lag behind. The other is a control that writes a value back into the conditions when the screen binds, such as a list without the default storehouse. That would trigger the question without a deliberate edit, although the conditions really would differ from the searched ones.

Callers need no changes. The view creates the view model without arguments, assigns ReturnPrewWindow and ResetItemControl, calls InitItemControl and executes BsItemControlLostFocusCommand, and none of those members changes its shape. If leaving the item picker clears the item filter, the comparison picks that up like any other difference. The visible differences are the question, the report period and the longer export name.

A test should pin the pairing between rows and conditions. Search with one period, change the begin date, answer No, and the BeginTime parameter must be the searched one; answer Yes, and both the query and the header must use the new one; answer Cancel, and neither preview nor export may start. Changing only the item or only the location must also raise the question, while changing a date and setting it back must not. Finally, a query that throws must leave the earlier rows and their period together.

@@ -5,7 +5,9 @@
  * conditions, which runs a search at once, so the screen opens with data. The item picker feeds
  * the item filter through its key-down and lost-focus commands. The view supplies callbacks for
  * clearing that picker and for returning to the previous window, and Reset rebuilds the conditions
- * and searches again.
+ * and searches again. The conditions of the last search are kept apart from the editable ones, so
+ * reports and exports state the period their rows were really searched with, and the user is asked
+ * what to do when the filters have changed since then.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -48,6 +50,10 @@
         /// </summary>
         private ApplyRecordSearchCondition _searchConditionInfo;
         /// <summary>
+        /// 当前结果集对应的查询条件
+        /// </summary>
+        private ApplyRecordSearchCondition _searchedCondition;
+        /// <summary>
         /// 报表参数集合
         /// </summary>
         private List<ReportParameter> _parameterList;
@@ -95,34 +101,44 @@
         /// </summary>
         private void PrintApplyRecord(object p)
         {
-            // The parameters are rebuilt on every print from the current conditions, while the
-            // rows are those of the last search, so dates changed without searching appear in the
-            // header but not in the rows.
+            // The command parameter must be a string or this cast throws; a null or unlisted value
+            // has no layout, so nothing is asked and nothing is printed.
+            string reportName = GetReportName((string)p);
+            if (reportName == null || !ConfirmOutdatedResult())
+            {
+                return;
+            }
+            // The parameters are rebuilt on every print from the conditions of the last search, so
+            // the header always states the period of the rows below it.
             _parameterList = new List<ReportParameter>();
             _parameterList.Add(new ReportParameter("ClinicName", UserProfiles.LocationName));
-            _parameterList.Add(new ReportParameter("BeginTime", SearchConditionInfo.HappenTimeBegin.ToString()));
-            // The end time is printed one day later than stored, e.g. a stored end of 10:00 on one
-            // day prints as 10:00 on the next; ToString uses the current culture's format.
-            _parameterList.Add(new ReportParameter("EndTime", SearchConditionInfo.HappenTimeEnd.AddDays(1).ToString()));
-            // The command parameter must be a string or this cast throws; a null or unlisted value
-            // matches no case, so nothing is printed.
-            string reportType = (string)p;
+            _parameterList.Add(new ReportParameter("BeginTime", _searchedCondition.HappenTimeBegin.ToString()));
+            // The end time is printed one day later than searched, e.g. a searched end of 10:00 on
+            // one day prints as 10:00 on the next; ToString uses the current culture's format.
+            _parameterList.Add(new ReportParameter("EndTime", _searchedCondition.HappenTimeEnd.AddDays(1).ToString()));
             // All four report layouts get the same rows and parameters; only the report name
             // differs.
+            ReportHelper.PrintPreview(reportName, _lstApplyRecord, _parameterList);
+        }
+        /// <summary>
+        /// 根据报表类型获取报表名称
+        /// </summary>
+        /// <param name="reportType">报表类型</param>
+        /// <returns>报表名称,类型未定义时返回null</returns>
+        private string GetReportName(string reportType)
+        {
             switch (reportType)
             {
                 case "1"://每日申领记录
-                    ReportHelper.PrintPreview("ApplyRecord", _lstApplyRecord, _parameterList);
-                    break;
+                    return "ApplyRecord";
                 case "2"://汇总申领记录
-                    ReportHelper.PrintPreview("ApplyRecordNotByDate", _lstApplyRecord, _parameterList);
-                    break;
+                    return "ApplyRecordNotByDate";
                 case "3"://科室申领汇总
-                    ReportHelper.PrintPreview("ApplyRecordByLocation", _lstApplyRecord, _parameterList);
-                    break;
+                    return "ApplyRecordByLocation";
                 case "4"://操作员申领汇总
-                    ReportHelper.PrintPreview("ApplyRecordByOper", _lstApplyRecord, _parameterList);
-                    break;
+                    return "ApplyRecordByOper";
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -130,11 +146,18 @@
         /// </summary>
         protected override void Export(object parameter)
         {
-            // The grid comes from the command parameter; the name is a fixed prefix plus the
-            // server date as yyyyMMdd, so exports on the same server day get the same name.
+            if (!ConfirmOutdatedResult())
+            {
+                return;
+            }
+            // The grid comes from the command parameter; the name is a fixed prefix, the searched
+            // period and the server date, all as yyyyMMdd, so exports of different periods made on
+            // the same server day get different names. The end is the searched one, without the
+            // extra day of the printed header.
             DataGrid dataGrid = parameter as DataGrid;
             ExcelHelper excel = new ExcelHelper();
-            string fileName = "申领记录" + ServerTime.ToString("yyyyMMdd");
+            string period = _searchedCondition.HappenTimeBegin.ToString("yyyyMMdd") + "-" + _searchedCondition.HappenTimeEnd.ToString("yyyyMMdd");
+            string fileName = "申领记录" + period + "_" + ServerTime.ToString("yyyyMMdd");
             excel.ExportToExcel(fileName, dataGrid);
         }
         /// <summary>
@@ -222,7 +245,11 @@
             // All six filters are passed as they stand, including the zero operator and item IDs
             // that InitCondition sets by default; the result replaces the list and the footer is
             // rebuilt from it.
-            LstApplyRecord = HuRmBillQuery.GetApplyRecord(SearchConditionInfo.HappenTimeBegin, SearchConditionInfo.HappenTimeEnd, SearchConditionInfo.OperId, SearchConditionInfo.HouseId, SearchConditionInfo.LocationId, SearchConditionInfo.ItemId);
+            ApplyRecordSearchCondition condition = CopyCondition(SearchConditionInfo);
+            LstApplyRecord = HuRmBillQuery.GetApplyRecord(condition.HappenTimeBegin, condition.HappenTimeEnd, condition.OperId, condition.HouseId, condition.LocationId, condition.ItemId);
+            // The copy is kept only after the query has succeeded, so a failed search leaves the
+            // old rows together with the conditions they were searched with.
+            _searchedCondition = condition;
             GetDataGridSummary();
         }
         #endregion
@@ -326,6 +353,68 @@
             GetDataGridSummary();
         }
 
+        #region 结果集与查询条件核对
+        /// <summary>
+        /// 复制查询条件
+        /// </summary>
+        /// <param name="source">被复制的查询条件</param>
+        /// <returns>独立的查询条件副本</returns>
+        private ApplyRecordSearchCondition CopyCondition(ApplyRecordSearchCondition source)
+        {
+            // The filters are edited on the condition object itself, so the searched values must
+            // live in an object of their own; these six are all that the query receives.
+            return new ApplyRecordSearchCondition
+            {
+                HappenTimeBegin = source.HappenTimeBegin,
+                HappenTimeEnd = source.HappenTimeEnd,
+                OperId = source.OperId,
+                HouseId = source.HouseId,
+                LocationId = source.LocationId,
+                ItemId = source.ItemId
+            };
+        }
+
+        /// <summary>
+        /// 查询条件在上次查询后是否已修改
+        /// </summary>
+        private bool IsConditionChanged()
+        {
+            // Values are compared, so a filter that was changed and set back counts as unchanged.
+            // Construction always searches, so there are searched conditions to compare with.
+            return SearchConditionInfo.HappenTimeBegin != _searchedCondition.HappenTimeBegin
+                || SearchConditionInfo.HappenTimeEnd != _searchedCondition.HappenTimeEnd
+                || SearchConditionInfo.OperId != _searchedCondition.OperId
+                || SearchConditionInfo.HouseId != _searchedCondition.HouseId
+                || SearchConditionInfo.LocationId != _searchedCondition.LocationId
+                || SearchConditionInfo.ItemId != _searchedCondition.ItemId;
+        }
+
+        /// <summary>
+        /// 输出前确认结果集,条件已修改时询问是否重新查询
+        /// </summary>
+        /// <returns>true继续输出,false取消输出</returns>
+        private bool ConfirmOutdatedResult()
+        {
+            if (!IsConditionChanged())
+            {
+                return true;
+            }
+            // Yes searches with the new conditions first, No goes on with the listed rows and
+            // their own period, and Cancel or closing the box stops the output.
+            System.Windows.MessageBoxResult choice = System.Windows.MessageBox.Show(
+                "查询条件已修改,但尚未重新查询。\n是:按新条件查询后输出\n否:按当前列表及其查询时间输出\n取消:不输出",
+                "提示",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+            if (choice == System.Windows.MessageBoxResult.Yes)
+            {
+                Search();
+                return true;
+            }
+            return choice == System.Windows.MessageBoxResult.No;
+        }
+        #endregion
+
         #region 关闭窗口回调
         /// <summary>
         /// 返回上一窗口回调
